Closing the wait window during a long print makes it vanish at once, while the work carries on behind it. If the close comes while the batches are being joined, the finished PDF still opens. If generation or joining fails, the batch files stay in the output folder. We want closing to be a real cancel: the window stays open, shows in its title that it is cancelling, and goes away once the work has stopped. A cancelled or failed joined print should leave no batch files and no half-built PDF. Prints smaller than one full batch must behave as they do now.

The closing handler does one thing today: it calls CancelAsync on the worker. That only raises a flag, and the handler never touches the event's Cancel property, so the form goes ahead and closes while the worker is still in the middle of something. The user sees the window disappear and reasonably believes the print has stopped, but generation of the current batch continues, and the completion handler later calls Close on a form that is already gone.

The second gap is in the joining step. The pending flag is read once, just before the merge. After that the present code merges everything, deletes the batch files and calls Process.Start without looking again. A user who closes the window during the merge therefore gets the document opened anyway, which is the opposite of what they asked for.

The third gap is failure. EliminaFilesTemporanei is reached only on the two normal branches at the end. If GeneraPdf throws on a later batch, or the merge throws, control leaves the method before EliminaFilesTemporanei is called, and every batch file written so far stays on disk. A merge that fails midway can also leave a StampaSuccessione.pdf that is incomplete, because the output stream is created under the final name.

These are one problem seen from three sides: the print has no single point that decides how a run ended. I want StampaReportSegmentato to own that decision. It asks for the batches, then for the merge, each of which answers whether it completed or stopped on a cancellation, and it does the cleanup itself. The existing loop and the leftover batch keep their bodies and simply become GeneraSegmenti, while the merge and its output file go to UnisciSegmenti.

Take 25 pages in batches of 10, with the window closed while the second batch is being generated. Today the window vanishes, Succ11-20.pdf is finished in the background, the leftover batch is skipped and the else branch deletes the two files. With the new lines the same files are written and deleted, but the window stays up with a cancelling title until that has happened. GeneraSegmenti returns false at the leftover check's end, e.Cancel becomes true, and completion closes the window.

Now take the same 25 pages with the close arriving while Succ1-10.pdf is being copied into the joined document. Today all three files are merged and the result opens. With the new lines the merge stops before the second file, UnisciSegmenti sees the pending flag, deletes the partial StampaSuccessione.pdf and returns false. The three batch files are removed and Process.Start is not reached. If the second batch throws instead, Succ1-10.pdf remains today; afterwards it is removed and the same exception still reaches the error box.

In the merge I deliberately check for cancellation only from the second file onwards. The library refuses to close a document that has no pages, so breaking out before anything is copied would turn a clean cancel into an error message. Since the flag has just been read at the end of GeneraSegmenti, copying one file first costs little. I also put the reader's Close in a finally block: a reader left open after a failure would probably keep its batch file locked and defeat the deletion.

Deletion during error handling needs its own rule. If a generator fails while it still holds its output open, File.Delete on that file throws, and that second exception would replace the one that explains what went wrong. So the cleanup takes a flag: on the error path it ignores deletion problems, and on the normal and cancelled paths a deletion failure is raised exactly as it is now. The partial joined file is also removed tolerantly, so a stubborn file can remain there, but the reason for the failure is not lost.

The case with no full batch must stay apart. With 5 pages and batches of 10, NumeroCicli is 0 and the single file is never merged, opened or deleted by this method. The window is also hidden during that generation. If the form is shown modally, hiding it ends the modal loop and raises the closing event, which sets the cancellation flag even though nobody cancelled. Deleting on that flag would destroy the only output, so this case returns before any cleanup.

The same observation shapes the closing handler. It may hold the window open only when the worker is busy, the window is visible and the close comes from the user. A hidden window has to be let go, and the end of the Windows session should not be blocked by a print. When the worker has completed, IsBusy is already false by the time the completion handler runs, so its own Close passes through and cannot be caught by the same condition.

I considered waiting for the worker inside the closing handler, since that would keep the change in one place. It would block the UI thread, though, and the worker reports progress and uses Invoke for hiding, so a blocked window risks a deadlock and at best looks frozen. Refusing the close and letting completion perform it uses the path the form already has.

While the stop is pending the title reads "Annullamento in corso..." and the wait cursor is on, because a generation already under way cannot be interrupted and may take a while. The error box uses the form's Text as its caption, so I remember the title when the window is shown and use that one there. Closing again while waiting just repeats the request and sets the same values.

For callers, the constructor keeps its five arguments, and WKSNStampaReport.cs goes on building the form the same way. What can differ is timing: if the form is shown modally, a user's close returns control only after the worker has stopped, rather than immediately. I think that is what a caller would want, as the output folder is then settled, but it is worth checking that nothing after that call depends on the early return.

Tests should pin the outcomes by looking at the folder and at whether the window is still open. For 25 pages by 10: a close during the second batch, one during the merge, and an exception from the second batch should each leave no batch files and no joined document. An uncancelled run should leave only StampaSuccessione.pdf. For 5 pages by 10 the single file must survive, including under a modal show. One thing remains as today: an earlier StampaSuccessione.pdf is deleted before merging starts, so cancelling during the merge does not bring it back.

@@ -4,7 +4,8 @@
  * count into full batches plus a remainder, sizes the progress bar to match and starts the worker.
  * The worker runs StampaReportSegmentato, which writes one file per batch, reports one step per
  * file, and merges only when at least one full batch exists. Closing the window requests
- * cancellation, and the worker's completion closes the window.
+ * cancellation and keeps the window open until the worker has stopped and removed its files; the
+ * worker's completion then closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         int NumeroCicli;
         int NumeroPagineReport;
         int m_LinguaModello;
+        /// <summary>
+        /// Title read when the window is shown. The visible title changes while a cancellation is
+        /// waiting; the error box keeps this one.
+        /// </summary>
+        string m_sTitolo;
 
         public frmWait(string sFileName, int Segmento, int NumeroPagine, string PathSalvataggioPdf, int pLinguaModello)
         {
@@ -71,6 +77,8 @@
         private void frmWait_Shown(object sender, EventArgs e)
         {
 
+            m_sTitolo = Text;
+
             // The batch counts must be set before SetProgressBar reads them and before the worker
             // starts using them.
             this.SetValoriPagineReport();
@@ -97,7 +105,7 @@
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (e.Error != null)
-                MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(this, e.Error.Message, m_sTitolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
             Close();
         }
 
@@ -108,7 +116,45 @@
             FilesDaStampare.Clear();
             m_Avanzamento = m_Avanzamento + 1;
             this.bgw.ReportProgress(m_Avanzamento);
-            string OutFile = string.Empty;
+
+            // With no full batch the only file is the final document: it is neither merged nor
+            // removed. Hiding a modal window also raises FormClosing, so a pending cancellation
+            // does not prove that the user asked for one.
+            if (NumeroCicli == 0)
+            {
+                GeneraSegmenti();
+                return;
+            }
+
+            string OutFile = m_PathFilesStampa + "\\" + "StampaSuccessione.pdf";
+
+            try
+            {
+                // Both steps return false when they stop on a cancellation.
+                if (!GeneraSegmenti() || !UnisciSegmenti(OutFile))
+                    e.Cancel = true;
+            }
+            catch
+            {
+                // Deletion problems are ignored here, so that the error that stopped the print is
+                // the one shown to the user.
+                EliminaFilesTemporanei(true);
+                throw;
+            }
+
+            EliminaFilesTemporanei(false);
+
+            // Opens the merged PDF with the application associated with .pdf files.
+            if (e.Cancel == false)
+                Process.Start(OutFile);
+        }
+
+        /// <summary>
+        /// Writes one file per full batch, then one for the leftover pages. Returns false when a
+        /// cancellation is pending at a batch boundary or at the end.
+        /// </summary>
+        private bool GeneraSegmenti()
+        {
 
             // Example: 25 pages in batches of 10 give NumeroCicli 2, writing Succ1-10.pdf and
             // Succ11-20.pdf; the remaining 5 pages go to Succ21-25.pdf below.
@@ -118,8 +164,7 @@
                 // already running finishes first.
                 if (bgw.CancellationPending == true)
                 {
-                    e.Cancel = true;
-                    break;
+                    return false;
                 }
 
                 // Batch i covers pages i*m_Segmento-m_Segmento+1 through i*m_Segmento, and the
@@ -179,57 +224,71 @@
                 System.GC.Collect();
             }
 
-            // Merging, opening and deletion happen only when at least one full batch exists; with
-            // NumeroCicli 0 the excess file stays at its batch path.
-            if (NumeroCicli > 0)
-            {
-                if (bgw.CancellationPending == false)
-                {
-
-
-                    OutFile = m_PathFilesStampa + "\\" + "StampaSuccessione.pdf";
-
-                    if (File.Exists(OutFile))
-                    {
-                        File.Delete(OutFile);
-                    }
-
-                    MergeFilesPdf(FilesDaStampare, OutFile);
-                    EliminaFilesTemporanei();
-
-                    // Opens the merged PDF with the application associated with .pdf files.
-                    Process.Start(OutFile);
-
-                }
-                else
-                {
-                    // On cancellation, the batch files written so far are removed and no merged
-                    // file is produced.
-                    EliminaFilesTemporanei();
-                }
-
-            }
+            return bgw.CancellationPending == false;
+        }
+
+        /// <summary>
+        /// Joins the batch files into OutFile, replacing an earlier one. Returns false on a
+        /// cancellation. When the merge does not complete, the partial OutFile is deleted.
+        /// </summary>
+        private bool UnisciSegmenti(string OutFile)
+        {
+            if (File.Exists(OutFile))
+            {
+                File.Delete(OutFile);
+            }
+
+            bool Completato = false;
+            try
+            {
+                MergeFilesPdf(FilesDaStampare, OutFile);
+                Completato = (bgw.CancellationPending == false);
+            }
+            finally
+            {
+                if (Completato == false)
+                    EliminaFile(OutFile, true);
+            }
+            return Completato;
 
 
         }
         
-        private static void EliminaFilesTemporanei()
-        {
-            foreach (string file in FilesDaStampare)
+        /// <summary>
+        /// Deletes a file if it exists. With IgnoraErrori a file that cannot be deleted, for
+        /// example because it is still in use, stays where it is and no exception is raised.
+        /// </summary>
+        private static void EliminaFile(string file, bool IgnoraErrori)
+        {
+            try
             {
                 if (File.Exists(file))
                 {
                     File.Delete(file);
                 }
             }
+            catch (Exception)
+            {
+                if (IgnoraErrori == false)
+                    throw;
+            }
+        }
+
+        private static void EliminaFilesTemporanei(bool IgnoraErrori)
+        {
+            foreach (string file in FilesDaStampare)
+            {
+                EliminaFile(file, IgnoraErrori);
+            }
         }
 
         /// <summary>
         /// Appends every page of each input file, in list order, to OutFile through PdfCopy, which
         /// copies pages as they are. The nested using blocks dispose the copier, then the document,
-        /// then the stream.
-        /// </summary>
-        private static void MergeFilesPdf(List<string> ElencoFiles, string OutFile)
+        /// then the stream. A pending cancellation stops the copy before the next file; the first
+        /// file is always copied, because a document with no pages cannot be closed.
+        /// </summary>
+        private void MergeFilesPdf(List<string> ElencoFiles, string OutFile)
         {
 
             using (FileStream stream = new FileStream(OutFile, FileMode.Create))
@@ -240,26 +299,34 @@
                     {
                         doc.Open();
 
-                        PdfReader reader = null;
                         PdfImportedPage page = null;
 
                         //for each file to be merged
-                        ElencoFiles.ForEach(delegate(String file)
+                        for (int f = 0; f < ElencoFiles.Count; f++)
                         {
+                            if (f > 0 && bgw.CancellationPending)
+                                break;
 
                             //create a reader for a certain document
-                            reader = new PdfReader(file);
-                            // PdfReader numbers pages from 1, hence i + 1.
-                            for (int i = 0; i < reader.NumberOfPages; i++)
+                            PdfReader reader = new PdfReader(ElencoFiles[f]);
+                            try
                             {
-                                page = pdf.GetImportedPage(reader, i + 1);
-                                pdf.AddPage(page);
+                                // PdfReader numbers pages from 1, hence i + 1.
+                                for (int i = 0; i < reader.NumberOfPages; i++)
+                                {
+                                    page = pdf.GetImportedPage(reader, i + 1);
+                                    pdf.AddPage(page);
+                                }
+                                // Releases the reader from the copier before the reader is closed
+                                // and the next file is opened.
+                                pdf.FreeReader(reader);
                             }
-                            // Releases the reader from the copier before the reader is closed and
-                            // the next file is opened.
-                            pdf.FreeReader(reader);
-                            reader.Close();
-                        });
+                            finally
+                            {
+                                // Closed on errors too, so that the batch file can be deleted.
+                                reader.Close();
+                            }
+                        }
 
                     }
                 }
@@ -293,8 +360,19 @@
 
         private void frmWait_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only requests the stop; the worker loop sees it at the next batch boundary.
+            // Only requests the stop; the worker sees it at the next batch boundary or before the
+            // next file of the merge.
             bgw.CancelAsync();
+
+            // The window waits for the worker, whose completion closes it. A hidden window is let
+            // go, and so is a close that does not come from the user, such as the end of the
+            // Windows session.
+            if (bgw.IsBusy && Visible && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Text = "Annullamento in corso...";
+                UseWaitCursor = true;
+            }
         }
 
     }
